The announcement bar shows one notice at a time. The next one cannot start until the previous text has fully left on the left, so a queue of short notices leaves most of the bar empty and drains slowly. Notices queued behind the chosen one also lose the scroll time from their wait, so long intervals stretch.

Let ready notices follow each other across the bar with a clear space between them, and let every queued notice wait in real time. A notice must never trail itself, the first notice on an empty bar must still use the existing label, and the bar hides once empty.

The bar holds a single `m_currNotice`, and `Update` only looks at the queue when that field is null. While a notice scrolls, the other branch moves `m_label` and compares the label's right end with `m_leftPos`. Only when the right end has passed that edge does the field go back to null, so the next notice enters an empty bar.

The cost shows in the numbers already in the comment there. A 300-wide label in an 800-wide clip starts at 400 and has to travel below -700, which is 11 seconds at 100 units per second. Its right end starts at 700 and comes inside the right edge after only 3 seconds, so for the remaining 8 a growing stretch of the bar stands empty while ready notices wait. Server announcements reach this queue with their own loop counts, priorities and intervals, so having several queued at once is an ordinary case.

The second fault is in the waiting. Scroll time is collected in `m_scrollDuration` and added to `m_eslaped` on the next pick, but only for notices the walk reaches. The walk breaks as soon as it picks one, and then `m_scrollDuration` is set to zero. Anything behind the picked notice never receives that time, so its interval runs long by a whole scroll each time this happens.

An example with two notices of priority 0, both 300 wide in the 800-wide clip: B has an interval of 30 and enters at time 0, and A, with three plays and an interval of 1, is queued a second later. A new notice goes in front of one that has already played, so at about 11 seconds the walk picks A first and B loses its 11 seconds. A then plays at about 11, 22 and 33, while B's wait reads 11 and then 22 at the later picks. B only returns at about 44, although it asked for 30.

With the new behaviour A enters at about 4 seconds, when B's right end has reached 300, which leaves 100 units of space before the right edge. A leaves at about 15, plays again, and plays its third time at about 26. B's wait has been running all along and reaches 30 at about the moment A's third pass has cleared the entrance, so B returns at about 30. The same queue finishes sooner and the interval means what it says.

To carry more than one text I need a record of each notice on the bar together with its label, so `m_currNotice` becomes a list, `m_showingList`, in order of entry. All labels move at the same speed and each enters behind the previous one, so the last entry decides whether there is room and the first is always the next to leave. `HasRoom` checks the last entry's right end against `m_rightPos - m_noticeGap`, and `ScrollNotices` only has to take leavers from the front.

One alternative is to join several strings into one long label. That would lose the separate `m_textColor` of each notice, and text could not be appended to a label already moving without disturbing the width the exit test relies on. Raising `m_scrollingSpeed` would shorten the wait but make every notice harder to read and still leave the bar empty behind it. Separate labels keep each notice's colour, and the exit test carries over as it is.

The extra labels are copies of `m_label`, placed under the same parent with the same scale and rotation, so they should be clipped and drawn by the same panel. They are made only when every existing label is busy, and they are reused afterwards. Their number stays bounded because each text takes at least the gap at the entrance. I am assuming the label object carries nothing that would misbehave when copied, which is probably so but worth a look in the scene.

`m_label` must stay the first choice. The town tests read its text and wait up to 15 for either the welcome or the maintenance notice to appear on it, so a notice entering an empty bar has to land there. `GetFreeLabel` therefore returns `m_label` whenever it is idle and turns to copies only after that. The public field keeps its name and its role.

A repeating notice needs care. While it is on the bar its wait goes on, and with an interval of 1 it would be ready again long before it leaves. Without a check it would trail its own text. The walk therefore skips any notice that `IsShowing` reports, which also keeps a notice on its final pass in the queue until that pass has left, as now. A lone notice with three plays still runs them one after another with an empty bar between.

The waits move to `AdvanceWaits`, which adds `Time.deltaTime` to every queued notice once per frame, wherever it stands and whatever is scrolling. That makes `m_scrollDuration` unnecessary. For a notice the old walk did reach, the total is the same as before apart from frame rounding, because the scroll time it used to receive in one lump now arrives frame by frame.

The selection itself stays in its loop, with the break straight after `noticeDownPriority` and the finished notices removed only afterwards. I leave that sequence alone because demotion reorders the list, and clearing finished entries first could change where the demoted notice lands. The loop now hands its choice to `nextNotice`, and `ShowNotice` does the label work. When nothing was chosen and `m_showingList` is empty, the bar closes; otherwise it stays open for whatever is still crossing.

`openNotice` blanks `m_label` when it reopens the bar. That was harmless when opening could only happen with nothing scrolling, but it is public, as `closeNotice` probably is too, so the bar could be hidden in mid-scroll and reopened by a trailing notice. Blanking the label then would wipe text still on its way across, so it is cleared only when idle. A missing `m_label` also changes slightly: today a notice is picked, never shown, and blocks the bar for good, whereas `HasRoom` now answers false and the queue is left intact.

A test should queue two 300-wide notices and check that the second enters at about 4 seconds while the first is still on the bar, with `m_label` keeping the first text. It should check that a single notice with an interval of 1 never has two copies on the bar, and that the A and B example brings B back at about 30 rather than 44. It should also confirm that the bar stays open until the last text has left and then hides.

@@ -1,10 +1,11 @@
 /*
  * Runs a scrolling announcement bar fed by a shared static queue. AddNotice places each DHNotice
- * by priority. When nothing is scrolling, Update walks the queue, drops notices that have played
- * all their times, and starts the first one whose wait has reached its interval, demoting it so
- * others get a turn. The chosen text scrolls from the right edge of the clipped panel until it has
- * fully left on the left, and the bar is hidden whenever no notice is ready. The panel also sits
- * at a different vertical offset in town than elsewhere.
+ * by priority. Several notices can cross the bar at once, one behind the other, each on its own
+ * label. Once the last one in has cleared the right edge by a gap, Update walks the queue, drops
+ * notices that have played all their times and left the bar, and starts the first one whose wait
+ * has reached its interval, demoting it so others get a turn. Each text scrolls from the right
+ * edge of the clipped panel until it has fully left on the left, and the bar is hidden whenever
+ * nothing is on it. The panel also sits at a different vertical offset in town than elsewhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public Color m_textColor;
     /// <summary>
     /// Total plays wanted; m_finishedTimes counts plays started so far, and m_eslaped holds the
-    /// seconds since the last play.
+    /// seconds since the last play started, counted for as long as the notice is queued.
     /// </summary>
     public int m_times;
     public int m_priority;//优先显示级别
@@ -72,17 +73,44 @@
             m_noticeList.Add(notice);
         }
         // Starting the wait at the full interval lets the notice play the first time Update
-        // reaches it.
+        // reaches it with room on the bar.
         notice.m_eslaped = notice.m_interval;
     }
 
     private float m_leftPos;
     private float m_rightPos;
     public UILabel m_label;
-    private DHNotice m_currNotice;
-    private float m_scrollDuration;
+    /// <summary>
+    /// One notice on the bar and the label that carries it.
+    /// </summary>
+    private class ShowingNotice {
+        public DHNotice m_notice;
+        public UILabel m_label;
+
+        public ShowingNotice(DHNotice notice, UILabel label) {
+            m_notice = notice;
+            m_label = label;
+        }
+
+        // The label's position plus its scaled width.
+        public float RightEnd {
+            get {
+                return m_label.transform.localPosition.x + m_label.relativeSize.x * m_label.transform.localScale.x;
+            }
+        }
+    }
+    /// <summary>
+    /// Notices on the bar in the order they entered, so the last one is the rightmost.
+    /// </summary>
+    private List<ShowingNotice> m_showingList = new List<ShowingNotice>();
+    /// <summary>
+    /// Copies of m_label, made when every label is busy and reused afterwards.
+    /// </summary>
+    private List<UILabel> m_extraLabels = new List<UILabel>();
     public GameObject instace;
     private float m_scrollingSpeed = 100f;
+    // Smallest space between the end of one notice and the start of the next.
+    private float m_noticeGap = 100f;
     private bool m_isOpend = true;
 
     void Awake() {
@@ -108,7 +136,8 @@
     public void openNotice() {
         if (!m_isOpend) {
             instace.SetActive(true);
-            if(m_label != null)
+            // The bar may have been closed in mid-scroll; text still on its way is kept.
+            if(m_label != null && !IsLabelInUse(m_label))
                 m_label.text = string.Empty;
             m_isOpend = true;
         }
@@ -146,6 +175,51 @@
         }
     }
 
+    bool IsShowing(DHNotice notice) {
+        foreach (ShowingNotice showing in m_showingList) {
+            if (showing.m_notice == notice) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool IsLabelInUse(UILabel label) {
+        foreach (ShowingNotice showing in m_showingList) {
+            if (showing.m_label == label) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    UILabel GetFreeLabel() {
+        // m_label comes first, so a notice entering an empty bar is always shown on it.
+        if (!IsLabelInUse(m_label)) {
+            return m_label;
+        }
+        foreach (UILabel extra in m_extraLabels) {
+            if (!IsLabelInUse(extra)) {
+                return extra;
+            }
+        }
+        UILabel label = Instantiate(m_label) as UILabel;
+        label.transform.parent = m_label.transform.parent;
+        label.transform.localRotation = m_label.transform.localRotation;
+        label.transform.localScale = m_label.transform.localScale;
+        m_extraLabels.Add(label);
+        return label;
+    }
+
+    void ShowNotice(DHNotice notice) {
+        openNotice();
+        UILabel label = GetFreeLabel();
+        label.text = notice.m_string;
+        label.color = notice.m_textColor;
+        label.transform.localPosition = new Vector3(m_rightPos, -2f, 0f);
+        m_showingList.Add(new ShowingNotice(notice, label));
+    }
+
     void UpdatePanelPosition() {
         UIAnchor anchor = instace.GetComponent<UIAnchor>();
         if (anchor == null)
@@ -160,6 +234,35 @@
         }
     }
 
+    // Every queued notice waits in real time, wherever it stands and whatever is scrolling.
+    void AdvanceWaits() {
+        foreach (DHNotice item in m_noticeList) {
+            if (item != null) {
+                item.m_eslaped += Time.deltaTime;
+            }
+        }
+    }
+
+    void ScrollNotices() {
+        foreach (ShowingNotice showing in m_showingList) {
+            showing.m_label.transform.localPosition -= new Vector3(m_scrollingSpeed * Time.deltaTime, 0, 0);
+        }
+        // A notice ends once its right end passes the left clip edge: a 300-wide label in an
+        // 800-wide clip travels from 400 to below -700, which takes 11 seconds at 100 units per
+        // second. All labels move at one speed, so the first one in is the first one out.
+        while (m_showingList.Count > 0 && m_showingList[0].RightEnd < m_leftPos) {
+            m_showingList.RemoveAt(0);
+        }
+    }
+
+    bool HasRoom() {
+        if (m_label == null) {
+            return false;
+        }
+        return m_showingList.Count == 0
+            || m_showingList[m_showingList.Count - 1].RightEnd <= m_rightPos - m_noticeGap;
+    }
+
     bool m_inTown;
 
     void Update() {
@@ -170,15 +273,19 @@
             m_inTown = isInTown;
             UpdatePanelPosition();
         }
-        if (m_currNotice == null) {
+        AdvanceWaits();
+        ScrollNotices();
+        DHNotice nextNotice = null;
+        if (HasRoom()) {
             if (m_noticeList != null && m_noticeList.Count > 0) {
                 List<DHNotice> listTemp = new List<DHNotice>();
                 foreach (DHNotice item in m_noticeList) {
                     if (item != null) {
-                        // The time spent scrolling the previous notice is added once to each
-                        // notice visited on the next pick, so intervals include scroll time;
-                        // notices after the chosen one are not advanced this frame.
-                        item.m_eslaped += Time.deltaTime + m_scrollDuration;
+                        // A notice still on the bar is neither repeated nor dropped until it has
+                        // left, so it never trails itself.
+                        if (IsShowing(item)) {
+                            continue;
+                        }
                         if (item.m_finishedTimes >= item.m_times) {
                             listTemp.Add(item);
                             continue;
@@ -189,7 +296,7 @@
                             // This reorders the list inside the foreach; the break right after it
                             // ends the enumeration before the list is read again.
                             noticeDownPriority(item);
-                            m_currNotice = item;
+                            nextNotice = item;
                             break;
                         }
                     }
@@ -200,35 +307,12 @@
                     m_noticeList.Remove(item);
                 }
                 listTemp.Clear();
-                m_scrollDuration = 0;
-
-                if (m_currNotice != null && m_label != null) {
-                    openNotice();
-                    m_label.text = m_currNotice.m_string;
-                    m_label.color = m_currNotice.m_textColor;
-                    m_label.transform.localPosition = new Vector3(m_rightPos, -2f, 0f);
-                } else {
-                    closeNotice();
-                    return;
-                }
-            }
-            else {
-                m_scrollDuration = 0;
-                closeNotice();
-                return;
-            }
-        }
-        else {
-            m_scrollDuration += Time.deltaTime;
-            if (m_label != null) {
-                m_label.transform.localPosition -= new Vector3(m_scrollingSpeed * Time.deltaTime, 0, 0);
-                // The notice ends once the label's right end (its position plus its scaled width)
-                // passes the left clip edge: a 300-wide label in an 800-wide clip travels from 400
-                // to below -700, which takes 11 seconds at 100 units per second.
-                if ((m_label.transform.localPosition.x + m_label.relativeSize.x * m_label.transform.localScale.x) < m_leftPos) {
-                    m_currNotice = null;
-                }
-            }
+            }
+        }
+        if (nextNotice != null) {
+            ShowNotice(nextNotice);
+        } else if (m_showingList.Count == 0) {
+            closeNotice();
         }
     }
 }
